A segment's expected result carries two friends lists, each with a total that comes from the contract and can differ from the number of entries in the list. Nothing says how many friends a total counts beyond those listed. Any screen that wants an "and 3 more" text has to subtract by itself and cope with a total smaller than its list. The result should answer this for both beaten friends and the friends leaderboard, never with a negative number. Existing totals and lists must keep their values.

The class keeps a friends list and a total side by side, twice over: FriendsBeaten with TotalCountFriendsBeaten, and FriendsLeaderboard with TotalFriendLeaderboardCount. The comment on TotalCountFriendsBeaten already admits that it is copied rather than counted and can differ from the list's length. TotalFriendLeaderboardCount is copied from the contract in the same way, but has no comment, so a reader has to discover the same trap alone. What is missing is the one number that makes the pair useful: how many friends are counted but not delivered.

Today a caller gets that number only by subtracting. The banner widget hands both FriendsBeaten and TotalCountFriendsBeaten to its display method, so it probably does some arithmetic of this kind there; I still have to check that. With a total of 5 and 2 entries, plain subtraction gives 3, which is right. With a total of 1 and 2 entries it gives -1, which no text should show. The model knows that the two values are independent, so the rule for reconciling them belongs here and not in each view.

I want two public methods, GetUnlistedFriendsBeatenCount and GetUnlistedFriendsLeaderboardCount, both resting on one private helper that takes a total and a list. For 5 and 2 the helper returns 3; for 1 and 2 it returns 0 through Math.Max. A total equal to the list's length also gives 0, and so does an empty list with a total of 0. An empty list with a total of 4 gives 4, which is honest: four friends are counted and none is named.

The tempting alternative is to repair the totals in the constructor, raising each one to at least the length of its list. I reject that because it changes values that callers already read, and it hides what the contract actually sent. It would also hold only at construction, since the properties have public setters and a later assignment could bring the mismatch back. Working the answer out on each call follows whatever the properties hold at that moment.

I choose methods over get-only properties on purpose. If this object is ever written out by a serializer, which I would have to check, a new public property could appear in the output, whereas a method normally does not. The public setters matter for null as well: the constructor fills a missing list with an empty one, but somebody can assign null later. The helper therefore counts a null list as zero entries, so the question about a remainder never throws for that reason.

I leave the overall Leaderboard out. TotalCount reads as the size of the field that Position is measured against, and the banner shows it as the count beside the position. Whether it also counts the entries that Leaderboard would hold in full is not something I want to assume. The friends totals carry their lists in their names, so there the pairing is reasonable. The comments on both totals should point to the matching method, and the opening comment should mention the new answer, so that the next person who needs a remainder finds it before writing another subtraction.

Tests should pin down both methods separately, because swapping the two lists or the two totals is the easiest mistake to make here. Giving the beaten friends a total of 5 with 2 entries and the leaderboard a total of 7 with 3 entries must yield 3 and 4. Further cases are a total below the list length yielding 0, a contract without a list yielding the whole total, and a list replaced after construction changing the answer. One more check should confirm that both totals still equal the contract's values, including when they are too small.

@@ -4,6 +4,8 @@
  * constructor copies scalar values as given and turns each contract list into
  * RouteSegmentLeaderboardEntry objects. It replaces a missing list with an empty one, so none of
  * the three lists is null right after construction.
+ * A friends list can hold fewer entries than its total counts. For both friends lists this class
+ * also tells how many friends are counted but not listed.
  */
 using SoldeTia.Bff.Model.Response;
 using System;
@@ -21,7 +23,8 @@
         public ContractRouteSegmentLeaderboardGender LeaderboardGender { get; set; }
         /// <summary>
         /// Copied from the contract rather than counted from FriendsBeaten, so it can differ from
-        /// that list's length.
+        /// that list's length. <see cref="GetUnlistedFriendsBeatenCount"/> gives the friends that are
+        /// counted here but missing from the list.
         /// </summary>
         public int TotalCountFriendsBeaten { get; set; }
         public List<RouteSegmentLeaderboardEntry> FriendsBeaten { get; set; }
@@ -29,6 +32,11 @@
         public string LeaderboardTitle { get; set; }
         public List<RouteSegmentLeaderboardEntry> FriendsLeaderboard { get; set; }
         public string FriendsLeaderboardTitle { get; set; }
+        /// <summary>
+        /// Copied from the contract rather than counted from FriendsLeaderboard, so it can differ from
+        /// that list's length. <see cref="GetUnlistedFriendsLeaderboardCount"/> gives the friends that
+        /// are counted here but missing from the list.
+        /// </summary>
         public int TotalFriendLeaderboardCount { get; set; }
 
         public RouteSegmentExpectedResult(RouteSegmentExpectedResultContractData contractData)
@@ -56,5 +64,31 @@
             FriendsLeaderboardTitle = contractData.FriendsLeaderboardTitle;
             TotalFriendLeaderboardCount = contractData.TotalFriendLeaderboardCount;
         }
+
+        /// <summary>
+        /// Number of beaten friends beyond those in FriendsBeaten, for a text such as "and 3 more".
+        /// Zero when the list already covers the total.
+        /// </summary>
+        public int GetUnlistedFriendsBeatenCount()
+        {
+            return CountUnlisted(TotalCountFriendsBeaten, FriendsBeaten);
+        }
+
+        /// <summary>
+        /// Number of friends on the friends leaderboard beyond those in FriendsLeaderboard.
+        /// Zero when the list already covers the total.
+        /// </summary>
+        public int GetUnlistedFriendsLeaderboardCount()
+        {
+            return CountUnlisted(TotalFriendLeaderboardCount, FriendsLeaderboard);
+        }
+
+        // The total and the list arrive independently, so the total can be the smaller of the two.
+        // The lists have public setters, so one can also have been set to null since construction.
+        private static int CountUnlisted(int totalCount, List<RouteSegmentLeaderboardEntry> entries)
+        {
+            int listedCount = entries?.Count ?? 0;
+            return Math.Max(0, totalCount - listedCount);
+        }
     }
 }
